A tree node can be made a child of itself, or of one of its own descendants, through the typed Add and the indexer of its child collection. Nothing stops it today. The result is a cycle in a structure that every consumer treats as a finite tree. Cloning, upgrading or building the on-screen nodes from such a model then recurses without end and brings the process down. Adding or assigning a node that would create a cycle should fail at once with a clear argument error, and the model should stay as it was. Legitimate nesting, to any depth, must keep working exactly as before.

The node class holds its children in a TreeItemModelCollection, and each child can have its own collection, so the structure nests to any depth. The collection narrows Add and the indexer to TreeItemModel, but it only checks the type of what it receives. It does not check where that item sits in the tree. So if A holds B, nothing prevents B.TreeItems.Add(A), or even A.TreeItems.Add(A). After either call the "tree" is a graph with a cycle in it.

Everything built on this class assumes there is no cycle. The copy constructor clones treeItems, which presumably clones each child, and each child clones its own treeItems. Upgrade passes down into this.treeItems.Upgrade() in the same way. The widget side has a recursive AddNodes that turns a TreeItemModelCollection into TreeNodes. With A under B under A, each of these walks descends forever and ends in a stack overflow. That cannot be caught, so the cycle has to be refused at the moment it would be formed.

The collection cannot refuse anything today because it does not know which node it belongs to. My plan is to give the collection an owner reference. The node sets it when it registers its watch, so the natural place is AddAllWatches, which both constructors and OnDeserialization already call. That covers new nodes, cloned nodes and deserialized nodes through one path. The field is marked NonSerialized, so the stored format of either class stays the same. After loading, OnDeserialization restores the owner along with the watch, and I update its doc comment to say so. The collection's copy constructor does not copy the owner. A cloned collection starts with none and then receives the new node as its owner from the clone's AddAllWatches, which is correct.

The other approach the code suggests is to give every node a parent pointer and walk upward. I reject that. The same instance could legitimately sit in two collections, and parent pointers would also have to be kept right on Remove, on clone and after loading. Searching downward from the incoming item needs no extra state. I add an internal ContainsNode on TreeItemModel that returns true when the given node is this node or lies anywhere in its subtree. The collection then refuses an item when the item's subtree contains the owner. That condition covers both the self case and the ancestor case.

Both the typed Add and the indexer setter go through one private check that throws ArgumentException before touching the base collection. The collection is therefore unchanged when the call fails. The check is skipped when there is no owner. The top-level collection held by the widget model is created directly, not by a node, so it never has an owner, and root nodes added there behave exactly as they do today. A null item is passed through to the base as before, because I am not adding a null guard here.

Here is one example. A holds B, and someone calls B.TreeItems.Add(A). Today the call returns B's new index, and the next A.Clone() never returns. With the check, the owner is B, so A.ContainsNode(B) runs. A is not B, but A's child B matches, the result is true, and ArgumentException is thrown. B's collection stays empty of A. A second example is A.TreeItems.Add(A). Today this forms a one-node loop. With the check, A.ContainsNode(A) is true immediately and the call fails the same way.

Normal building is untouched. The widget model creates "Node 1" and adds two fresh "Child B" instances to it. Each fresh node has an empty subtree that does not contain "Node 1", so the check passes and Add returns the same index it returns today. Adding a new node to "Child C" and then "Child C" to a parent works the same way. The one remaining case is an acyclic share, where the same instance sits under two unrelated parents. That forms no cycle, so it is still allowed, as it is today.

ContainsNode walks the children by index up to Count and reads them through the typed indexer. That indexer yields null for an element of another type, so I skip nulls rather than dereference them. The search relies on BaseModelCollection exposing Count alongside the indexer it already provides, which is probably so for an IList-style collection, but it still has to be checked. The cost is one walk over the subtree of the item being inserted, which is small for anything an editor would hold. Because cycles can no longer form through these entry points, the walk itself cannot loop.

One limit remains. Code that reaches the base collection's own untyped Add, as a collection editor working through the list interface probably does, bypasses the typed methods and is not covered here. I keep the task's wording to the typed Add and the indexer for that reason, and I extend the header comment to say that these two refuse cycles.

A test should cover four cases. Adding a node to its own TreeItems throws ArgumentException and leaves the collection's contents as they were. Adding an ancestor two levels up throws. Assigning an ancestor through the indexer throws and keeps the old element in place. Building the sample tree that the widget model creates still succeeds, and Clone and Upgrade on it complete. A further case should confirm that a deserialized node refuses a cycle just like a freshly built one.

@@ -3,7 +3,8 @@
  * of child nodes, so the tree can nest to any depth. The constructors create or clone the child
  * collection and then watch it with WatchChildModelChange. OnDeserialization sets that watch up
  * again after loading. Upgrade is passed on to the child collection, and the collection type
- * narrows Add, Remove and the indexer to TreeItemModel.
+ * narrows Add, Remove and the indexer to TreeItemModel. Add and the indexer also refuse to place
+ * a node beneath itself or beneath one of its own descendants, so the tree never forms a cycle.
  */
 using System;
 using System.ComponentModel;
@@ -101,12 +102,33 @@
 		
 		private void AddAllWatches()
 		{
+			this.treeItems.Owner = this;
 			WatchChildModelChange(this.treeItems);
 		}
 
 		/// <summary>
-		/// Constructors do not run during deserialization, so the watch on the restored child
-		/// collection is registered here.
+		/// Returns true when the given node is this node or lies anywhere beneath it.
+		/// </summary>
+		internal bool ContainsNode(TreeItemModel treeItemModel)
+		{
+			if (treeItemModel == this)
+			{
+				return true;
+			}
+			for (int i = 0; i < this.treeItems.Count; i++)
+			{
+				TreeItemModel child = this.treeItems[i];
+				if (child != null && child.ContainsNode(treeItemModel))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Constructors do not run during deserialization, so the owner link and the watch on the
+		/// restored child collection are registered here.
 		/// </summary>
 		public virtual void OnDeserialization(Object sender)
 		{
@@ -120,6 +142,24 @@
 	[Serializable()]
 	public class TreeItemModelCollection : BaseModelCollection
 	{
+		[NonSerialized()]
+		private TreeItemModel owner;
+
+		/// <summary>
+		/// The node whose children this collection holds, or null for a top-level collection.
+		/// </summary>
+		internal TreeItemModel Owner
+		{
+			get
+			{
+				return this.owner;
+			}
+			set
+			{
+				this.owner = value;
+			}
+		}
+
 		public TreeItemModelCollection() : this("TreeItemModelCollection")
 		{
 		}
@@ -138,8 +178,17 @@
 			return new TreeItemModelCollection(this);
 		}
 		
+		private void CheckNoCycle(TreeItemModel treeItemModel, string paramName)
+		{
+			if (this.owner != null && treeItemModel != null && treeItemModel.ContainsNode(this.owner))
+			{
+				throw new ArgumentException("A tree item cannot be placed beneath itself or one of its own children.", paramName);
+			}
+		}
+
 		public int Add(TreeItemModel treeItemModel)
 		{
+			CheckNoCycle(treeItemModel, "treeItemModel");
    			return base.Add(treeItemModel);
 		}
 
@@ -157,6 +206,7 @@
 			}
 			set
 			{
+				CheckNoCycle(value, "value");
 				base[index] = value;
 			}
 		}
